The update that puts the "Electrical Features BIU" and "Electrical Features AIU" rules on the electrical classes does not notice when it meets the same feature class twice. An attribute class shared by two defining classes, or a defining class that is also another one's attribute class, has both rules requested again on every encounter. A repeated rule could run its work twice for each insert or update. Each feature class should have each of the two rules requested only once per update run. Every class covered today must stay covered, with BIU still requested before AIU.

The update walks the defining feature classes of the topology and calls AddFeatureRuleUtility for each. That method requests ElectricalFeature_BIU and ElectricalFeature_AIU for the geometry class, then does the same for the AttrFeatureClass of every utility class that UtilityFeatureClassFactory.GetInstances returns. Nothing is remembered between iterations, so the walk treats every class it meets as new.

That is only right if the classes reached form a clean tree. The two sources, defining classes and their attribute classes, are read independently, and nothing here says they are disjoint. An attribute class can hang off two geometry classes, and a defining class can turn up as the AttrFeatureClass of another. In both cases AddFeatureRule is called again with the same rule and the same class.

Take defining classes A and B that share one attribute class U. Today the calls go to A, U, B and U, two each, so eight in all, and four of them concern U. With a record of handled classes the sequence is A, U, B, six calls, with U served on its first encounter and skipped on the second.

Whether a second request really leaves a second rule behind depends on AddFeatureRule, which is inherited. It may well filter duplicates itself, and that still has to be checked. I don't want this update to lean on it either way: the class states what it attaches and to which classes, so asking once per class belongs here. If the helper does filter, the outcome is the same with fewer calls.

The record is a HashSet of FeatureClass created in UpdateStructure and passed down. A field would be shorter to write, but the plug-in builds one Version20025 object and puts it in a list, so that object probably outlives a single run. A field filled by a first document could then suppress rules in a second one. A local set starts empty every time and leaves the parameterless construction as it is.

The less obvious point is where to place the check. It is tempting to skip a geometry class entirely once it has been handled, but that would lose coverage. Suppose A has B as its attribute class, and B is also a defining class with its own attribute class U. B is first met through A and gets its rules there. When the outer loop reaches B, its rules must be skipped but its utility classes must still be looked up, otherwise U gets nothing. So only the pair of rule requests is guarded, in a small helper called AddFeatureRulePair, and the lookup always runs. For this input the present code makes eight calls, to A, B, B and U, and the new code makes six, to A, B and U.

The helper also keeps the two rules together. At present the BIU and AIU requests are written out twice, once for the geometry class and once for the attribute class. With one method doing both, the guard sits in one place and BIU still comes before AIU. Classes are still served in the order in which they are first met, so a structure without overlaps sees exactly the calls it sees today.

The set relies on the equality that FeatureClass provides. If the data model returns the same object for the same class, or defines equality itself, the repeat is caught. Should it hand out separate objects without such equality, the repeat would slip through and the behaviour would be what it is now, never less coverage. I expect the objects to be shared, but it needs confirming against a real document. Keying on a name would avoid the question, yet it would bring in a member this code does not use so far and a new assumption about uniqueness. Rules already duplicated in an existing document are not cleaned up by this; that would be a separate job.

A test should record the requests made for three shapes: no overlap, where the sequence equals today's; two defining classes with a shared attribute class, where that class receives one BIU and one AIU; and a defining class that is first met as an attribute class, where its own attribute classes still receive both rules. Running the same Version20025 object twice should give the full set of requests both times.

@@ -1,10 +1,13 @@
 /*
  * Attaches the two electrical feature rules from a FeatureRules instance to the "EL" topology's
  * classes. These are every class that defines the topology, plus each attribute feature class
- * derived from it. UpdateStructure walks the defining classes, and AddFeatureRuleUtility applies
- * both rules to the class itself and then to its utility attribute classes.
+ * derived from it. UpdateStructure walks the defining classes, and AddFeatureRuleUtility hands
+ * the class itself and then its utility attribute classes to AddFeatureRulePair, which applies
+ * both rules. One class can be reached from several defining classes, so UpdateStructure keeps
+ * the set of classes already handled, and each class gets the two rules only once.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc.FeatureContainers;
 using Autodesk.Map.IM.Utilities;
@@ -24,6 +27,8 @@
     /// For all electrical features add:
     /// -Before Insert/Update Feature Rule "Electrical Features BIU"
     /// -After Insert/Update Feature Rule "Electrical Features AIU"
+    /// 
+    /// Both rules are requested once per feature class, however often the class is reached.
     /// </summary>
     public class Version20025 : DocumentStructureUpdateVersionBase
     {
@@ -52,15 +57,23 @@
             {
                 return;
             }
+            // Defining classes can share an attribute class, and a defining class can itself be the
+            // attribute class of another one. The set is local, so every update run starts afresh.
+            HashSet<FeatureClass> handledFeatureClasses = new HashSet<FeatureClass>();
             foreach (FeatureClass geomFeatureClass in electricTopology.DefiningFeatureClasses)
             {
-                AddFeatureRuleUtility(featureRules, geomFeatureClass);
+                AddFeatureRuleUtility(featureRules, geomFeatureClass, handledFeatureClasses);
             }
         }
-        private void AddFeatureRuleUtility(FeatureRules featureRules, FeatureClass geomFeatureClass)
+
+        private void AddFeatureRuleUtility(
+            FeatureRules featureRules,
+            FeatureClass geomFeatureClass,
+            HashSet<FeatureClass> handledFeatureClasses)
         {
-            AddFeatureRule(featureRules.ElectricalFeature_BIU, geomFeatureClass);
-            AddFeatureRule(featureRules.ElectricalFeature_AIU, geomFeatureClass);
+            // A class that already has its rules may have been reached as an attribute class only,
+            // so its own utility classes are looked up below in any case.
+            AddFeatureRulePair(featureRules, geomFeatureClass, handledFeatureClasses);
 
             // UtilityFeatureClassFactory yields the utility classes tied to the geometry class.
             // Each one's AttrFeatureClass gets the same pair of rules, so attribute-only edits are
@@ -68,9 +81,25 @@
             UtilityFeatureClass[] attribFeatureClasses = UtilityFeatureClassFactory.GetInstances(geomFeatureClass);
             foreach (UtilityFeatureClass attribFeatureClass1 in attribFeatureClasses)
             {
-                AddFeatureRule(featureRules.ElectricalFeature_BIU, attribFeatureClass1.AttrFeatureClass);
-                AddFeatureRule(featureRules.ElectricalFeature_AIU, attribFeatureClass1.AttrFeatureClass);
+                AddFeatureRulePair(featureRules, attribFeatureClass1.AttrFeatureClass, handledFeatureClasses);
             }
+        }
+
+        /// <summary>
+        /// Adds the BIU and the AIU rule to the feature class, unless this update run has
+        /// already handled the class.
+        /// </summary>
+        private void AddFeatureRulePair(
+            FeatureRules featureRules,
+            FeatureClass featureClass,
+            HashSet<FeatureClass> handledFeatureClasses)
+        {
+            if (!handledFeatureClasses.Add(featureClass))
+            {
+                return;
+            }
+            AddFeatureRule(featureRules.ElectricalFeature_BIU, featureClass);
+            AddFeatureRule(featureRules.ElectricalFeature_AIU, featureClass);
         }
         #endregion
     }
